Boss debris can only fly in a flat horizontal line at its launch height. That makes the attacks easy to read and dodge. We also cannot throw pieces up so they come down in an arc, or drop them at an angle. We want a way to launch a piece with an upward (or downward) speed and a gravity so it follows a falling arc. A tossed piece should switch itself off once it falls well below where it started. Existing flat launches must behave exactly as they do now.

Today the debris moves only along x. In `FixedUpdate`, each physics step adds `moveSpeed * Time.fixedDeltaTime * direction` to `nextPosition.x` and zero to y. `nextRotation` advances by `rotateSpeed` per second. `Update` then lerps between `prevPosition`/`nextPosition` and `prevRotation`/`nextRotation` using the fraction of the current fixed step already elapsed. The piece turns itself off once `Mathf.Abs(nextPosition.x - startX)` exceeds `distance`, which is 45. The y passed to `Launch` is written into `transform.position` and never changes after that. There is no way to give a piece vertical motion, and the header comment says as much: "flies horizontally".

The need is a tossed or dropped piece whose y follows a parabola. The simplest model carries a vertical speed and a constant downward acceleration in the same fixed-step loop that already drives x. Position is integrated by hand at the physics rate and smoothed in `Update`, so vertical motion only has to feed into `nextPosition`. The existing `Vector3.Lerp` in `Update` then interpolates y between steps for free. Rotation and the interpolation code need no change.

The code suggests another route: add a `Rigidbody2D` and let the engine apply gravity. I am not taking it. The class has no rigidbody, and it writes `transform.position` directly every frame. A dynamic body would fight that interpolation, and it would also change how the `BoxCollider2D` takes part in physics. Keeping the integration in the class also makes the arc predictable and easy to tune per launch.

For the API I am adding a second `Launch` overload. It takes everything the current one takes, plus an upward speed and a gravity. The current four-argument `Launch` stays with the same signature and just forwards to the new one with both extras at zero. I prefer this over optional parameters on the one method because it keeps the existing method exactly as it is. Every current caller, including the boss's pool code, keeps the same call and the same result. Because both values are zero for a flat launch, `verticalSpeed` stays 0 and y never moves, so the old behaviour is preserved exactly. A negative gravity would make pieces accelerate upward forever, so it is clamped to zero with `Mathf.Max`. A negative upward speed is allowed on purpose, since it means throwing the piece downward.

The integration order matters a little. I update the speed first and then move by the new speed (semi-implicit Euler). That is stable at the fixed step and matches how the engine integrates bodies. With a 0.02 s step, an upward speed of 8 and gravity of 12, the first step makes `verticalSpeed` 8 − 0.24 = 7.76. The piece rises 0.1552 units while moving 0.14 units sideways. The apex comes after about 8/12 ≈ 0.67 s, at roughly 8²/(2·12) ≈ 2.67 units above the launch height.

Switching off needs a second condition. An arcing piece keeps falling, and the sideways limit alone would leave it alive far below the screen for a long time. I am recording `startY` at launch and adding a `fallLimit` of 20. The piece now deactivates when it is 45 units sideways from `startX` or when `nextPosition.y` drops below `startY - fallLimit`. For the example above, y(t) ≈ 8t − 6t² reaches −20 at about t ≈ 2.61 s. By then x has moved only about 7 · 2.61 ≈ 18.3 units, so the fall limit ends it well before the 45-unit limit. A flat launch under the new lines still has y fixed at the launch height, so the fall test never fires. Its x reaches 45 units after 45/7 ≈ 6.43 s, the same as now.

Alongside this, the header comment has to change, since it says the piece flies horizontally and switches off only after 45 units. The comment above the deactivation test needs the same fix, because it mentions only the x distance. The new fields get a short comment explaining that zero means flat flight, and the new overload documents the units of its two extra arguments.

Edge cases are few. A piece thrown upward with zero gravity climbs in a straight diagonal and is still stopped by the sideways limit, since horizontal speed is constant. A piece thrown steeply downward can hit the fall limit almost at once, which is the intended "dropped off-screen" case. Reusing a pooled piece resets `verticalSpeed`, `fallGravity` and `startY` in `Launch`, so no arc state carries over between uses. The order in which `Launch` sets the position, activates the object and resets rotation is unchanged.

A test should pin down three things. First, a four-argument launch keeps y at the launch value across many fixed steps and still deactivates once x passes 45 units. Second, an arcing launch reaches its apex near upSpeed²/(2·gravity) above the start, then comes back down. Third, an arcing launch deactivates once y falls more than 20 below the start, even while it is well inside the horizontal limit.

@@ -1,8 +1,10 @@
 /*
- * A pooled projectile that flies horizontally on the Enemy layer while spinning. `Start` sets the
- * layer and sorting and parks the object inactive. `Launch` resizes, places and reactivates it.
+ * A pooled projectile that flies on the Enemy layer while spinning, either in a straight horizontal
+ * line or tossed in an arc that falls under its own gravity. `Start` sets the layer and sorting
+ * and parks the object inactive. `Launch` resizes, places and reactivates it.
  * `FixedUpdate` advances physics-rate positions, `Update` interpolates between them for smooth
- * rendering, and the piece switches itself off after travelling 45 units.
+ * rendering, and the piece switches itself off after travelling 45 units sideways or dropping
+ * 20 units below its launch height.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     float moveSpeed = 7f;
     float distance = 45f;
 
-    float startX;
+    float startX, startY;
+
+    // Vertical motion for arcing launches. A flat launch leaves both at zero, so the piece keeps
+    // its launch height exactly as before.
+    float verticalSpeed;
+    float fallGravity;
+    float fallLimit = 20f;
 
     Vector3 prevPosition, nextPosition;
     float prevRotation, nextRotation;
@@ -37,6 +45,13 @@
 
     public void Launch(Sprite sprite, int dir, float y, float startx)
     {
+        Launch(sprite, dir, y, startx, 0f, 0f);
+    }
+
+    // Tosses the piece with an initial upward speed (units per second, negative throws it down)
+    // and a downward acceleration (units per second squared, negative values count as zero).
+    public void Launch(Sprite sprite, int dir, float y, float startx, float upSpeed, float gravity)
+    {
         float ppu = sprite.pixelsPerUnit;
 
         sr.sprite = sprite;
@@ -49,6 +64,9 @@
         rotateSpeed = Random.Range(rotateSpeedMin, rotateSpeedMax) * (Random.Range(0, 2) * 2 - 1);
         direction = dir;
         startX = startx;
+        startY = y;
+        verticalSpeed = upSpeed;
+        fallGravity = Mathf.Max(0f, gravity);
         transform.position = new Vector3(startx, y, 0f);
         prevPosition = nextPosition = transform.position;
         gameObject.SetActive(true);
@@ -69,12 +87,15 @@
         prevPosition = nextPosition;
         prevRotation = nextRotation;
 
-        nextPosition += new Vector3(moveSpeed * Time.fixedDeltaTime * direction, 0f, 0f);
+        // Speed first, then position, so the arc stays stable at the fixed step.
+        verticalSpeed -= fallGravity * Time.fixedDeltaTime;
+        nextPosition += new Vector3(moveSpeed * Time.fixedDeltaTime * direction, verticalSpeed * Time.fixedDeltaTime, 0f);
         nextRotation += rotateSpeed * Time.fixedDeltaTime;
 
-        // Measured from the launch x, so a piece disables itself after 45 units regardless of
-        // direction.
-        if (Mathf.Abs(nextPosition.x - startX) > distance)
+        // Measured from the launch point, so a piece disables itself after 45 units sideways
+        // regardless of direction, or once it has dropped more than 20 units below where it
+        // started. A flat launch never moves vertically, so only the sideways limit applies.
+        if (Mathf.Abs(nextPosition.x - startX) > distance || nextPosition.y < startY - fallLimit)
         {
             gameObject.SetActive(false);
         }
